The duel tests check a single win and a single loss, each from a fresh profile. Nothing checks what comes after a won duel. The win dialog's way back to the hub is never tapped, although the defeat dialog's is. Nothing checks that a second duel started from the hub builds on the first. That second duel should add a second duel and a second win, raise the rank again and keep the first payout. Returning and playing again is the ordinary path for a user. A broken back button or counters that reset would go unnoticed today.

The win test plays a whole duel inline. It loops at most 40 times until the tree of `RWinBhv` shows its `mContainer`. Each pass reads the question bar and taps the intro's `startbtn`. It then calls `Shoot` until it returns null, and waits 1.5 seconds before reading the win dialog's tree. After that it checks the payout and the saved counters for one duel: `Coins` 200, `RankIndex` 13 from a starting rank of 12, and `RemoteRaceNum` and `RemoteRaceWinNum` both 1. The test ends there, with the player still on the win dialog.

The leaving test does more on its side. It taps `RFailedBhv/mContainer/back` and expects `[host] scene 2-Main`, the hub scene. The win dialog gets no such check. No test starts a duel from a scene it has already left once. Every duel test but the in-process draw test begins with `Hub + Enter` from a fresh start. A back button on the win dialog that goes nowhere would pass every test. So would counters that are overwritten rather than added to when a duel opens for the second time.

To play two duels in one test, the inline loop must not be copied, so I move it into a helper, `Win`. It takes the run, plays questions until the win dialog appears (with the same 40-pass bound, the same step strings and the same 1.5-second wait) and returns the dialog's tree. The existing win test then calls it and keeps all of its assertions unchanged. The only difference is that the loop lives in one place. I considered having `Win` throw when the dialog never appears, as `Shoot` does when no right cube flies in. But the callers already assert on the returned tree, so a missing dialog fails there with the tree in the message. Leaving it as a plain return keeps the existing test's behaviour the same.

The new test starts like the win test: grade 10, rank 12, `Hub + Enter + Matched`, then `Win`. It asserts the first payout of 200 coins. It then taps `RWinBhv/mContainer/back` with a three-second wait and expects `[host] scene 2-Main`, mirroring the defeat dialog's check. The button's path is probably the same shape as the defeat dialog's, since both dialogs show the same sides and tiers. That still has to be checked against the win dialog's tree.

From the hub it enters again with `"wait 1" + Enter + Matched`. `Enter` begins with "; ", so the wait joins it as one more step. It taps the duel button twice and waits, and `Matched` then runs the lobby's match button, the fifteen seconds without an opponent and the countdown. After the second `Win` it expects another 200 coins on the dialog.

For a starting rank of 12, the saved file after one win holds `Coins` 200, `RankIndex` 13, `RemoteRaceNum` 1 and `RemoteRaceWinNum` 1, which the existing test pins down. After the second win the new test expects 400, 14, 2 and 2. If the second entry reset the counters, they would read 1 and 1 again. If it lost the first payout, the coins would read 200. Either failure shows in the `Assert.Equal`s.

I do not assert the second dialog's tier label. The first test pins the top tier at rank 13. Whether rank 14 shows the same label with a star count is a separate matter, and asserting it here would guess at the tier table. Nor do I re-check the Photon return codes on the second entry. The character probably already exists and only goes online again, and the matchmaking test covers that path.

The file's opening comment lists the jobs the first class covers: entering, matchmaking, the round, its results and leaving. I extend that list with going back to the hub after a win and playing a second duel, so the comment stays true. No names used elsewhere change. `Profile`, `Saved`, `Hub`, `Enter`, `UI` and `Dialogs` keep their signatures and values, so the in-process draw test still uses `Profile`, `Saved` and `UI` as it does now.

@@ -1,6 +1,7 @@
 // The duel's jobs (scene "4", from the quiz hub's duel button), each run from the start as a user does (StartRun): entering,
-// matchmaking against the AI, the duel's round, its results and leaving; then the fight lobby's player list and a drawn
-// duel, run in this process with the start's own commands, where a second device queues and the round's end is asked for.
+// matchmaking against the AI, the duel's round, its results, leaving, and going back to the hub after a win to play a
+// second duel; then the fight lobby's player list and a drawn duel, run in this process with the start's own commands,
+// where a second device queues and the round's end is asked for.
 using System;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,21 @@
             if (!bar.Contains("qcontent [" + question + " ]") || Regex.IsMatch(bar, @"qleftcount \[(\d+) \]\n\s*qallcount \[/\1 \]")) return null;
         }
         throw new Exception("no right cube for " + question);
+    }
+
+    // Plays a matched duel out from its first question, shooting every question's right cubes, until the win dialog
+    // opens; returns the dialog's tree.
+    static string Win(StartRun run)
+    {
+        string win = "";
+        for (int i = 0; i < 40 && !win.Contains("RWinBhv\n  mContainer"); i++)
+        {
+            string question = Question(run);
+            run.Step("tap " + Dialogs + "RAnStBhv/mContainer/startbtn");
+            while (Shoot(run, question, "") != null) { }
+            win = run.Step("wait 1.5; tree " + Dialogs + "RWinBhv");
+        }
+        return win;
     }
 
     // The duel button: locked below grade 10 (its lock shown, a tap goes nowhere); at grade 10 it opens the duel with its
@@ -153,14 +169,7 @@
         {
             Profile(run, 10, rank: 12);
             run.Step(Hub + Enter + Matched);
-            string win = "";
-            for (int i = 0; i < 40 && !win.Contains("RWinBhv\n  mContainer"); i++)
-            {
-                string question = Question(run);
-                run.Step("tap " + Dialogs + "RAnStBhv/mContainer/startbtn");
-                while (Shoot(run, question, "") != null) { }
-                win = run.Step("wait 1.5; tree " + Dialogs + "RWinBhv");
-            }
+            string win = Win(run);
             Assert.Contains("EnemyName [", win);
             Assert.Contains("PlayerGrade [10]\n", win);
             Assert.Contains("RewardCoins [200]\n", win);
@@ -170,6 +179,26 @@
             Assert.Equal("13", Saved(run, "RankIndex"));
             Assert.Equal("1", Saved(run, "RemoteRaceNum"));
             Assert.Equal("1", Saved(run, "RemoteRaceWinNum"));
+        }
+    }
+
+    // The win dialog's back button returns to the hub, and a second duel entered from there adds to the first: two
+    // duels, two wins, the rank up two and both payouts kept, saved.
+    [Fact]
+    public void WinBackReturnsToTheHubAndASecondDuelAddsToTheFirst()
+    {
+        using (var run = new StartRun(withServer: true))
+        {
+            Profile(run, 10, rank: 12);
+            run.Step(Hub + Enter + Matched);
+            Assert.Contains("RewardCoins [200]\n", Win(run));
+            Assert.Contains("[host] scene 2-Main", run.Step("tap " + Dialogs + "RWinBhv/mContainer/back; wait 3"));
+            run.Step("wait 1" + Enter + Matched);
+            Assert.Contains("RewardCoins [200]\n", Win(run));
+            Assert.Equal("400", Saved(run, "Coins"));
+            Assert.Equal("14", Saved(run, "RankIndex"));
+            Assert.Equal("2", Saved(run, "RemoteRaceNum"));
+            Assert.Equal("2", Saved(run, "RemoteRaceWinNum"));
         }
     }
 
